Instruments only learn which broken parts are under them through a hook that runs on every drag frame. Nothing tells a subclass when a part first comes under the instrument or when it stops being under it. Each subclass that wants a one-off reaction, such as a highlight, a sound or a tooltip, has to keep and compare its own frame-to-frame state. The base class should track this itself. It should report each arrival and departure once, and let go of every part when the drag ends or the instrument is destroyed.

While `_isDrag` is set, `Update` calls `SetItemPosition`, collects parts with `GetAllHitBrokenPart` and then calls one of two hooks. `OnDragInstrumentAction` gets the whole list when anything is hit. `OnDragInstrumentNoAction` runs otherwise. Both are per-frame, and nothing is remembered between frames. The hook cannot tell whether a part was already under the instrument one frame earlier, and nothing at all runs on the first frame after the drag stops.

This is the gap. The instrument's job is to act on parts as it is dragged over them, and many reactions belong to the boundary rather than to every frame: starting a highlight, playing a cue once, ending the highlight. Right now each subclass would need its own list and its own diff. It would also need its own way to notice the drag ending, because `EndDrag` in the base is empty and subclasses override it, probably without calling up. Doing this once here keeps the subclasses simple and the behaviour consistent.

I keep `OnDragInstrumentAction` and `OnDragInstrumentNoAction` exactly as they are. They get the same list, on the same frames and in the same order. Existing subclasses run their `FirstOrDefault` on the hit list with `CompareInstrument`, and that keeps working untouched. The new behaviour sits beside them: two new virtual hooks with empty bodies, one called once when a part arrives and one called once when it leaves. A subclass that overrides neither sees no difference.

The state is one private list, `_hoveredParts`, in first-hit order, with each part in it once. I pick a list over a set so the order is stable and predictable for subclasses, and so it matches how `GetAllHitBrokenPart` already deduplicates with a plain reference check. `Contains` on a list of Unity objects compares by instance through `Object.Equals`, and that is the identity I want.

In `Update` the bookkeeping runs right after the hit test and before the two existing hooks. So the enter hook for a new part has already fired when `OnDragInstrumentAction` sees it that frame. The diff removes the departed parts first and calls the leave hook for each one in the order they were entered. Then it walks the hit list and adds and enters any part not yet tracked. Leaves before enters means a subclass that keeps one highlighted part never holds two for a moment.

A repair may destroy a part while it is still tracked. On the next frame, Unity's overloaded `==` reports it as null, so I drop such entries first with `RemoveAll(a => a == null)` and call no hook for them. Handing a destroyed object to a subclass would only invite exceptions. The hit list itself never holds nulls, because `GetHitBrokenPartPerTransform` already filters with `a != null`.

Duplicates matter here. The comment in `GetHitBrokenPartPerTransform` says duplicates within one cast are not removed. Two colliders on one part's transform would give the same part twice. The enter loop checks `Contains` on the tracked list before it adds, so a part listed twice enters once. I leave the cast itself alone. Changing its output would change what `OnDragInstrumentAction` receives, and the task does not ask for that.

Ending the drag is the other half. `Update` does nothing while `_isDrag` is false, so I add an `else if` branch. On the first frame without a drag, with something still tracked, it calls `ClearHoveredParts`. That method copies the live entries, empties the list and only then fires the leave hooks. A hook that reads the tracked parts already sees them empty. Once the list is empty the branch costs one count check per frame.

`DestroyInstrument` needs the same cleanup. The object is gone before another `Update` could run the else branch, so I call `ClearHoveredParts` first. The parts get their leave callbacks while the instrument and its controllers still exist, and then the panel slot is freed and the object destroyed as now. I do not clear in `EndAction`. A subclass may call it from inside `OnDragInstrumentNoAction` while still dragging, and clearing there would make parts leave and re-enter in a loop. I also skip a disable handler. The base drag class may already use that Unity message, and that still has to be checked before the class grows one of its own.

I make `ClearHoveredParts` protected so a subclass that resets itself some other way can also let go on purpose. I expose the tracked parts as a read-only `IList` through `AsReadOnly`, plus an `IsPartHovered` check that is false for null. Subclasses can ask about the state but cannot change it behind the diff.

Take part A under the check point on frame 1, A and B on frame 2, only B on frame 3, and the drag released before frame 4. Today `OnDragInstrumentAction` gets [A], [A, B] and [B], and frame 4 does nothing. With the change the action hook gets the same three lists. In addition, enter(A) fires on frame 1, enter(B) on frame 2, leave(A) on frame 3 and leave(B) on frame 4.

A second case: A is hit on frame 1 and then repaired and destroyed before frame 2, while the instrument stays put over empty space. Today frame 2 just calls `OnDragInstrumentNoAction`. With the change the dead A is dropped silently, no leave hook runs, `OnDragInstrumentNoAction` still runs, and the tracked list is empty.

A test should pin down these points. Each part gets exactly one enter and one leave per stay. Leaves come before enters on a frame where the part set changes. A duplicated hit enters once. A destroyed part never reaches a hook. Releasing the drag produces the leaves on the next frame. Destroying the instrument produces them before the object goes. It should also assert that the lists given to `OnDragInstrumentAction` are unchanged.

Last, the file's header comment lists what `Update` and `EndAction` do, so I extend it to describe the hover tracking and where it is cleared. I also extend the summary on `Update` to name the new step and the release branch, so neither comment goes stale.

@@ -6,6 +6,12 @@
  * animator State parameter and the panel slot the instrument sits in. EndAction is the shared
  * return path, resetting scale, animator state and position. Start looks up the animator and the
  * game and instrument controllers that the hooks rely on.
+ *
+ * The class also remembers which parts were under the instrument on the previous drag frame.
+ * A part that comes under it is reported once through OnDragInstrumentEnterPart, and a part that
+ * stops being under it is reported once through OnDragInstrumentLeavePart. All remaining parts
+ * are let go of on the first frame after the drag ends and when the instrument is destroyed.
+ * Parts destroyed while hovered are dropped without a leave call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +61,13 @@
         private bool			_isSelfTransformCast;
 
         /// <summary>
+        /// Broken parts that were under the instrument on the last drag frame, in the order they
+        /// were first hit. Each part appears once. Kept up to date by UpdateHoveredParts and
+        /// emptied by ClearHoveredParts.
+        /// </summary>
+        private readonly List<AbstractBrokenPart> _hoveredParts = new List<AbstractBrokenPart>();
+
+        /// <summary>
         /// Panel slot that currently holds this instrument. GoToNewPanelPW empties it before
         /// switching, and DestroyInstrument hands it to the instrument controller.
         /// </summary>
@@ -192,6 +205,23 @@
             return parts;
         }
 
+        /// <summary>
+        /// Read-only view of the parts currently under the instrument during a drag, in the order
+        /// they were first hit.
+        /// </summary>
+        protected IList<AbstractBrokenPart> HoveredParts
+        {
+            get { return _hoveredParts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the given part was under the instrument on the last drag frame.
+        /// </summary>
+        protected bool IsPartHovered(AbstractBrokenPart part)
+        {
+            return part != null && _hoveredParts.Contains(part);
+        }
+
         private List<AbstractBrokenPart> GetHitBrokenPartPerTransform(Transform checkTargetPoint)
         {
             // The cast starts at z = -100 at the point's x and y and sweeps 300 units along its
@@ -214,7 +244,8 @@
 
         /// <summary>
         /// Does work only while _isDrag is set: first the position update, then the hit test, then
-        /// exactly one of the two hooks.
+        /// the hover bookkeeping, then exactly one of the two hooks. Once the drag is over, the
+        /// first frame without _isDrag lets go of every part still marked as hovered.
         /// </summary>
         void Update()
         {
@@ -222,6 +253,8 @@
             {
                 SetItemPosition();
                 var brokenParts = GetAllHitBrokenPart();
+
+                UpdateHoveredParts(brokenParts);
 	            
                 if (brokenParts.Count > 0)
                 {
@@ -232,6 +265,54 @@
                     OnDragInstrumentNoAction();
                 }
             }
+            else if (_hoveredParts.Count > 0)
+            {
+                ClearHoveredParts();
+            }
+        }
+
+        /// <summary>
+        /// Brings _hoveredParts in line with the parts hit this frame. Parts that have been
+        /// destroyed since the last frame are dropped without a hook. Parts no longer hit get
+        /// OnDragInstrumentLeavePart, in the order they were entered, and parts hit for the first
+        /// time get OnDragInstrumentEnterPart, in the order of the hit list. A part listed twice
+        /// in the hit list is entered once.
+        /// </summary>
+        private void UpdateHoveredParts(List<AbstractBrokenPart> brokenParts)
+        {
+            _hoveredParts.RemoveAll(a => a == null);
+
+            var leftParts = _hoveredParts.Where(a => !brokenParts.Contains(a)).ToList();
+
+            foreach (var part in leftParts)
+            {
+                _hoveredParts.Remove(part);
+                OnDragInstrumentLeavePart(part);
+            }
+
+            foreach (var part in brokenParts)
+            {
+                if (!_hoveredParts.Contains(part))
+                {
+                    _hoveredParts.Add(part);
+                    OnDragInstrumentEnterPart(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every hovered part, calling OnDragInstrumentLeavePart for each one that still
+        /// exists. The list is already empty when the hooks run.
+        /// </summary>
+        protected void ClearHoveredParts()
+        {
+            var leftParts = _hoveredParts.Where(a => a != null).ToList();
+            _hoveredParts.Clear();
+
+            foreach (var part in leftParts)
+            {
+                OnDragInstrumentLeavePart(part);
+            }
         }
 
 	    protected virtual void SetItemPosition()
@@ -241,8 +322,9 @@
 
 	    protected override void DestroyInstrument()
 	    {
-	        // Frees the panel slot through the instrument controller before the object is
-	        // destroyed.
+	        // Lets go of any hovered parts while the instrument still exists, then frees the panel
+	        // slot through the instrument controller before the object is destroyed.
+	        ClearHoveredParts();
 	        _instrumentController.RemoveInstrumentFromPanel(_currentPanelWP);
 	        Destroy(this.gameObject);
 	    }
@@ -257,6 +339,25 @@
 	        
 	    }
 
+	    /// <summary>
+	    /// Called once when a broken part first comes under the instrument during a drag, before
+	    /// OnDragInstrumentAction runs for that frame.
+	    /// </summary>
+	    protected virtual void OnDragInstrumentEnterPart(AbstractBrokenPart brokenPart)
+	    {
+
+	    }
+
+	    /// <summary>
+	    /// Called once when a part that was under the instrument no longer is: because the
+	    /// instrument moved off it, the drag ended, or the instrument is being destroyed. On a
+	    /// frame where parts both leave and enter, the leave calls come first.
+	    /// </summary>
+	    protected virtual void OnDragInstrumentLeavePart(AbstractBrokenPart brokenPart)
+	    {
+
+	    }
+
         #endregion
 
     }
